A GET through the shared HTTP helper always waits the instance-wide GetTimeOut per attempt, while POST already accepts a per-call timeout. A slow endpoint needs a longer wait for that one request, without changing the instance setting that every later GET on it would also use.

Today HttpRequestResponse takes only the URL. Inside the retry loop it races the request task against Task.Delay(TimeSpan.FromSeconds(GetTimeOut)). With the defaults, each attempt gets 10 seconds, and with two attempts a GET can wait about 20 seconds in total. GetTimeOut is a public instance field, so a caller could change it before the call. But that changes every later GET made on the same Utils object, and the caller has to remember to set it back. PostRequest already solves the same need with an optional Timeout argument where 0 means "use PostTimeOut". The GET path has no such option.

I want the two methods to match, so I will give HttpRequestResponse an optional trailing int Timeout = 0. I will resolve it to GetTimeOut once, before the loop, instead of inside the using block where PostRequest does it. Either placement gives both attempts the same value, but resolving up front is easier to read. Because the parameter is optional and trailing, the existing call HttpRequestResponse(ActionURI) in the login model still compiles and still gets 10 seconds per attempt. I considered a separate overload, but an optional argument mirrors PostRequest and keeps a single body.

One edge case is a negative value. Task.Delay rejects delays below -1 ms, and -1 means infinite, so a negative Timeout would fail or never time out. For that reason my check is Timeout <= 0 rather than PostRequest's == 0, so any non-positive value falls back to GetTimeOut. Two comments need updating: the one above the race still names GetTimeOut as the delay, and the RepeatCount note's 2 × 10 = 20 seconds now holds only for the default, so I will qualify both.

For examples: HttpRequestResponse(url) waits up to 10 seconds per attempt, both before and after the change. HttpRequestResponse(url, 25) waits up to 25 seconds per attempt, about 50 seconds across two attempts, plus the reachability check, and GetTimeOut stays at 10. A test should cover the default, an explicit value, and a value of 0 or below.

@@ -41,7 +41,8 @@
         public int PostTimeOut = 30;
         /// <summary>
         /// Total attempts, the first one included. Timeouts are in seconds, so with 2 attempts a
-        /// GET can wait about 2 × 10 = 20 seconds before its last timeout is thrown.
+        /// GET on the default timeout can wait about 2 × 10 = 20 seconds before its last timeout
+        /// is thrown.
         /// </summary>
         private int RepeatCount = 2;
 
@@ -67,9 +68,17 @@
         /// both surface as NetworkTimeoutException: the first causes a retry with a new client, and
         /// the one on the last attempt is thrown.
         /// </summary>
-        public async Task<string> HttpRequestResponse(string url)
+        /// <param name="Timeout">
+        /// Seconds each attempt may take; 0 or less selects GetTimeOut.
+        /// </param>
+        public async Task<string> HttpRequestResponse(string url, int Timeout = 0)
         {
             int count = 1;
+            // A Timeout of 0 or less selects GetTimeOut, and both attempts use the same value.
+            if (Timeout <= 0)
+            {
+                Timeout = GetTimeOut;
+            }
             try
             {
 
@@ -109,10 +118,11 @@
 
                                 try
                                 {
-                                    // If the GetTimeOut delay ends first, the token is cancelled
-                                    // and a timeout is thrown. The inner catch doesn't handle it,
-                                    // so it reaches the retry logic below.
-                                    if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(GetTimeOut))) != task)
+                                    // If the per-attempt delay (Timeout, GetTimeOut by default)
+                                    // ends first, the token is cancelled and a timeout is thrown.
+                                    // The inner catch doesn't handle it, so it reaches the retry
+                                    // logic below.
+                                    if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(Timeout))) != task)
                                     {
                                         cts.Cancel();
                                         throw new NetworkTimeoutException(err_timeout);
